Parsing the command line only ever overwrites part of the stored outcome. If Parse runs more than once, a success followed by a failure still reports success with the old Value. A failure followed by a success leaves stale Errors and HelpText behind, although the comments promise they are null when there is no error. Callers also have no way to tell an ordinary help or version request from a genuinely malformed command line. Today both just count as "not parsed". The stored outcome should always describe the latest parse only, and it should say when the failure came only from a help or version request.

Parse creates a parser with HelpWriter set to null, so the parser prints nothing itself. It runs ParseArguments on the process arguments and then registers two callbacks. WithParsed assigns Value. WithNotParsed assigns Errors and builds HelpText from the same result. Only one callback runs, but nothing clears what the other one wrote on an earlier call. The fields are static, so whatever a previous call left in them survives. IsParseSuccessed is simply Value != null, so it answers from whatever Value happens to hold.

Two sequences show the problem. First, a successful parse followed by a failing one. After the second call Errors and HelpText describe the failure, but Value still holds the first result, so IsParseSuccessed is true. The state contradicts itself, and a caller that checks IsParseSuccessed before showing HelpText never shows it. Second, a failure followed by a success. Value is set and IsParseSuccessed is true, but Errors and HelpText still hold the old failure. The doc comment on Errors explicitly says it is null when there were no errors. Under the new lines, both sequences end with only the fields of the latest outcome set. In the first, Value is null and IsParseSuccessed is false. In the second, Errors and HelpText are null.

The fix is to reset Value, Errors and HelpText to null at the top of Parse, before the parser is created. I considered resetting only the opposite fields inside each callback, for example clearing Errors in WithParsed. That spreads the invariant over two lambdas, and it would leave stale state if ParseArguments threw before either callback ran. A single reset up front is simpler to read and always holds.

The second gap is classification. The parser probably keeps its default handling of the help and version switches. A command line that asks only for help then comes back as NotParsed with a single error whose Tag is ErrorType.HelpRequestedError. From the outside that looks exactly like an unknown option or a bad value. The application start-up checks IsParseSuccessed and shows HelpText in a message box titled as an error. A maintainer who wants to treat help differently currently has to dig through Errors and know the parser's ErrorType values. This class owns the parse result, so it should answer that question itself.

I plan to add two read-only static properties, IsHelpRequested and IsVersionRequested, both backed by a small private helper. The helper returns true only when the parse failed, Errors is non-null and non-empty, and every error's Tag is one of the given ErrorType values. Help covers both HelpRequestedError and HelpVerbRequestedError. There are no verbs here, but the second tag costs nothing and keeps the meaning "the user asked for help". Version covers VersionRequestedError. I require "all errors", not "any error", so that a help switch mixed with an unknown option still counts as a real error. The user needs to see the error section of the help text in that case.

Because the helper enumerates Errors twice, with Any and All, I also materialise the errors with ToList when storing them. The parser's error sequence is very likely a concrete collection already. Storing a list makes repeated enumeration safe regardless, and the field type stays IEnumerable<Error>, so nothing reading Errors notices a difference. System.Linq becomes a new using for ToList, Any, All and Contains. ErrorType comes from the CommandLine namespace, which is already imported.

Existing callers are unaffected. The start-up code calls Parse once, reads IsParseSuccessed and HelpText, and the windows read Value.ExternalControl only after a successful parse. In a single-call run the reset is invisible, because the fields start out null anyway. The help text options, the example callback, the 80-column width and the null HelpWriter all stay as they are. The new properties are opt-in, so the start-up path still shows the same message box until someone chooses to use them, and that caller is not part of this work. I also update the header comment, the HelpText doc and the Parse summary, so the documentation states that every call clears the previous outcome.

A test should pin down several cases. A successful parse leaves Errors and HelpText null. A failure after a success leaves Value null and IsParseSuccessed false. A help-only command line gives IsHelpRequested true and IsVersionRequested false. A version-only command line gives the reverse. A help switch combined with an unknown option gives false for both. After a successful parse, both new properties must be false, because the helper returns false whenever the parse succeeded.

One edge case remains. If both help and version are requested with nothing else, each property sees an error it does not list, so both are false, and the caller falls back to the generic failure path. That is acceptable, because it is neither a pure help request nor a pure version request.

@@ -2,9 +2,13 @@
  * Parses the process's command line into an AppArgumentValue when Parse is called. The outcome is
  * kept in static fields that other code reads afterwards. On success Value is assigned; on failure
  * Errors and a help text built from the same parse result are assigned instead, and
- * IsParseSuccessed reports which case occurred.
+ * IsParseSuccessed reports which case occurred. Every call first clears the fields left by the
+ * previous call, so they always describe the latest parse only. IsHelpRequested and
+ * IsVersionRequested tell a failure caused only by a help or version request apart from a real
+ * error in the command line.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using CommandLine;
 using CommandLine.Text;
@@ -34,6 +38,7 @@
         /// ヘルプメッセージを取得します。
         /// ヘルプメッセージは、最後にコマンドライン引数を解析した際に
         /// エラーが発生した場合にのみインスタンスが生成されます。
+        /// 解析に成功した場合は null になります。
         /// </summary>
         public static HelpText HelpText;
 
@@ -44,10 +49,42 @@
         public static bool IsParseSuccessed => Value != null;
 
         /// <summary>
+        /// 最後に行ったコマンドライン引数の解析が、
+        /// ヘルプの表示要求のみによって失敗したかどうかを返します。
+        /// </summary>
+        public static bool IsHelpRequested =>
+            HasOnlyErrorsOf(ErrorType.HelpRequestedError, ErrorType.HelpVerbRequestedError);
+
+        /// <summary>
+        /// 最後に行ったコマンドライン引数の解析が、
+        /// バージョンの表示要求のみによって失敗したかどうかを返します。
+        /// </summary>
+        public static bool IsVersionRequested =>
+            HasOnlyErrorsOf(ErrorType.VersionRequestedError);
+
+        /// <summary>
+        /// 最後に行ったコマンドライン引数の解析が失敗しており、
+        /// そのエラーがすべて指定された種類のいずれかであるかどうかを返します。
+        /// </summary>
+        private static bool HasOnlyErrorsOf(params ErrorType[] tags)
+        {
+            return !IsParseSuccessed
+                && Errors != null
+                && Errors.Any()
+                && Errors.All(error => tags.Contains(error.Tag));
+        }
+
+        /// <summary>
         /// コマンドライン引数の解析を行います。
+        /// 前回の解析結果はすべて破棄され、今回の結果のみが格納されます。
         /// </summary>
         public static void Parse()
         {
+            // 前回の解析結果が残らないように、すべての結果を初期化する。
+            Value = null;
+            Errors = null;
+            HelpText = null;
+
             // With HelpWriter set to null the parser writes nothing itself, so any help output is
             // left to the HelpText stored below.
             using (var parser = new Parser(setting => setting.HelpWriter = null))
@@ -58,7 +95,8 @@
                 parseResult.WithParsed(value => Value = value);
                 parseResult.WithNotParsed(errors =>
                 {
-                    Errors = errors;
+                    // 後から何度列挙しても同じ結果になるよう、リストとして保持する。
+                    Errors = errors.ToList();
                     // The help text leaves out the automatic help and version entries and is laid
                     // out for 80 columns; examples pass through unchanged.
                     HelpText = HelpText.AutoBuild(parseResult,
